In the cash view's grid, the date, status and amount cells give no sign when their text is wider than the column. The text is simply cut, and a shortened amount can be read as a different figure. Text that does not fit should visibly end in an ellipsis, and hovering over any of these values should show it in full. The pill marking a sale from an earlier day should still explain itself on hover, and show its date as well. Blank cells should open no tooltip. Typing a new amount must work as it does now.

The cells for date, status and amount are built in code from plain TextBlocks. None of them sets a trimming mode, so each keeps the default, which is to draw what fits and drop the rest without any mark. In a table of money movements that is worse than untidy. A column dragged narrow can leave part of an amount on screen that still looks like a complete figure, and nothing in the cell tells the reader to distrust it.

The only hover help today is on the date pill, where ToolTip.SetTip attaches a fixed sentence, "Venta de un día anterior al pago". It says why the date is marked but not what the date is. The plain date, both forms of the status and the amount have no tooltip at all, so someone who suspects a value is cut has to widen the column to check it.

I want two things together: a visible mark at the point where text is cut, and the whole value on hover. The ellipsis alone says that something is missing but not what, and the tooltip alone helps only a reader who already suspects a problem. CharacterEllipsis suits these cells better than trimming by word, because dates and amounts are single tokens, and word trimming can throw away far more than is needed.

There are five TextBlocks to treat: plain and pill text for the date, the same pair for the status, and the amount. Setting the trimming on each would work, but the date and status templates already repeat each other almost line for line, and a rule copied five times soon gets missed in one of them. I prefer one small builder that creates the bound, trimmed TextBlock, and another that wraps such a text in a pill with its class, its visibility and its tooltip.

The tooltip could bind to the row's property, for example ImporteTexto, a second time. I would rather bind it to the Text of the TextBlock that shows the value. What appears on hover is then exactly the string the cell is drawing, after whatever conversion the first binding makes, and the two cannot drift apart if somebody later changes the path or adds a converter. The cost is a binding with an explicit Source, which makes the header comment's claim that every path resolves against the row object untrue, so that comment has to change too.

Blank text needs care. A status cell with TieneEstado false shows the plain Estado text, and that may well be empty. Binding an empty string straight to the tip risks opening a small empty bubble. A converter that returns AvaloniaProperty.UnsetValue for blank input leaves the tip at its default, which is no tooltip. The same path covers the moment before the text binding has delivered anything, when Text is still null.

The date pill is the one place where hover text already exists, and its sentence must survive. I keep it as the first line and put the date under it. If the date is blank, the sentence stands alone, exactly as it does now. That calls for a second converter, since the other texts have no reason to attach; passing the converter into the pill builder keeps the builder free of any knowledge about dates.

Take an amount whose ImporteTexto is "1.250.300,00" in a column too narrow for it. Under the present lines the TextBlock has no trimming and no tip, so the reader sees a cut string and hovering does nothing. Under the new lines the visible text ends in an ellipsis and the tooltip reads "1.250.300,00". The margin, the right alignment, the stretch and the centring are the same values as before, and the negativo class is still bound to EsNegativo.

Now take a row with Fecha "03/05/2024" and EsDiaAnterior true. Today the pill's tooltip is only "Venta de un día anterior al pago"; afterwards that sentence is followed by "03/05/2024" on a second line. With EsDiaAnterior false the plain text is the visible one, and its tooltip, absent today, is just the date. Each tip hangs on the control it describes, so the existing visibility switch also decides which of the two can be hovered.

I considered showing the tooltip only when the text is really cut. That means inspecting the text layout after every measure and keeping the answer current while columns are resized and text changes under a cell of unchanged size. It is a good deal of machinery to suppress a harmless repetition. A tooltip that always gives the value is predictable, so I accept that it also appears when everything fits.

The status pill takes its background and foreground from converters on Estado, and both bindings stay as they are. The foreground belongs to the inner text, so that text has to be created first and then handed to the pill builder, while the background goes on the Border the builder returns. Only the order of construction moves. The date pill keeps its resource observable for AcentoSuave, so it still follows changes to that resource.

One detail is easy to lose when sharing construction: the plain texts are centred vertically, whereas the TextBlocks inside the pills set no alignment of their own. The common builder therefore must not impose centring, and the templates that want it set it themselves. The editing TextBox for the amount stays outside all this, since its caret already lets the user move through long text and an ellipsis has no place in a field being typed in.

The trimming only takes effect if the column's width reaches the TextBlock as a constraint. A Panel passes its available size to its children, so the overlay should not get in the way, but the style behind the pill class ought to be checked in a narrow column in case it fixes a minimum width. The builders and converters are private, and the templates keep their names and types, so markup or code that picks them up should need no change.

Tests should build each template, give the control a row object, and pin the tips rather than pixels. The amount's tip must equal ImporteTexto; a blank status must leave the tip null; the date pill's tip must begin with the existing sentence and end with the date. It is also worth asserting that all five TextBlocks carry CharacterEllipsis, that changing the row object updates the tip along with the text, and that exactly one of text and pill is visible for either value of EsDiaAnterior and TieneEstado.

@@ -3,7 +3,9 @@
  * to two properties of its view model: one refreshes the filter pills, the other positions the
  * close-detail blocks and moves focus to the modal when it opens. The static cell templates build
  * controls in code for the date, status and amount columns, plus an editing box for the amount.
- * Every binding path resolves against the row object the grid gives each cell.
+ * Text wider than its column ends in an ellipsis, and a tooltip gives it whole. The binding paths
+ * resolve against the row object the grid gives each cell, except those of the tooltips, which
+ * resolve against the TextBlock that shows the text.
  */
 using PrivoRix.ViewModels;
 using Avalonia;
@@ -11,6 +13,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Threading;
 using Avalonia.Interactivity;
 using Avalonia.Input;
@@ -69,6 +72,8 @@
         /// <summary>
         /// The text and the pill share one Panel and overlap. Their visibility is bound to
         /// EsDiaAnterior and to its negation ("!"), so only one of them shows at a time.
+        /// Each has its own tooltip: the text gives the whole date, and the pill gives the reason
+        /// it is marked followed by the date.
         /// </summary>
         internal static readonly FuncDataTemplate<object> PlantillaFecha = new((_, _) =>
         {
@@ -78,21 +83,16 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            var texto = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            texto.Bind(TextBlock.TextProperty, new Binding("Fecha"));
+            var texto = CrearTextoCelda("Fecha");
+            texto.VerticalAlignment = VerticalAlignment.Center;
             texto.Bind(Visual.IsVisibleProperty, new Binding("!EsDiaAnterior"));
+            EnlazarAyudaCelda(texto, texto, AyudaTextoCelda);
             panel.Children.Add(texto);
 
-            var pildora = new Border();
-            pildora.Classes.Add("pill");
+            var pildora = CrearPildoraCelda(CrearTextoCelda("Fecha"), "EsDiaAnterior", AyudaFechaAnterior);
             // A resource observable is used rather than a fixed brush, so the pill follows changes
             // to the AcentoSuave resource.
             pildora.Bind(Border.BackgroundProperty, pildora.GetResourceObservable("AcentoSuave"));
-            ToolTip.SetTip(pildora, "Venta de un día anterior al pago");
-            pildora.Bind(Visual.IsVisibleProperty, new Binding("EsDiaAnterior"));
-            var textoPildora = new TextBlock();
-            textoPildora.Bind(TextBlock.TextProperty, new Binding("Fecha"));
-            pildora.Child = textoPildora;
             panel.Children.Add(pildora);
 
             return panel;
@@ -101,6 +101,7 @@
         /// <summary>
         /// Uses the same overlay scheme as the date cell, switched by TieneEstado. The pill's
         /// background and foreground both come from converters applied to the Estado value.
+        /// Text and pill both give the whole status as their tooltip.
         /// </summary>
         internal static readonly FuncDataTemplate<object> PlantillaEstado = new((_, _) =>
         {
@@ -110,19 +111,16 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
 
-            var texto = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            texto.Bind(TextBlock.TextProperty, new Binding("Estado"));
+            var texto = CrearTextoCelda("Estado");
+            texto.VerticalAlignment = VerticalAlignment.Center;
             texto.Bind(Visual.IsVisibleProperty, new Binding("!TieneEstado"));
+            EnlazarAyudaCelda(texto, texto, AyudaTextoCelda);
             panel.Children.Add(texto);
 
-            var pildora = new Border();
-            pildora.Classes.Add("pill");
-            pildora.Bind(Visual.IsVisibleProperty, new Binding("TieneEstado"));
+            var textoPildora = CrearTextoCelda("Estado");
+            textoPildora.Bind(TextBlock.ForegroundProperty, new Binding("Estado") { Converter = Converters.EstadoFg });
+            var pildora = CrearPildoraCelda(textoPildora, "TieneEstado", AyudaTextoCelda);
             pildora.Bind(Border.BackgroundProperty, new Binding("Estado") { Converter = Converters.EstadoBg });
-            var textoPildora = new TextBlock();
-            textoPildora.Bind(TextBlock.TextProperty, new Binding("Estado"));
-            textoPildora.Bind(TextBlock.ForegroundProperty, new Binding("Estado") { Converter = Converters.EstadoFg });
-            pildora.Child = textoPildora;
             panel.Children.Add(pildora);
 
             return panel;
@@ -130,14 +128,14 @@
 
         internal static readonly FuncDataTemplate<object> PlantillaImporte = new((_, _) =>
         {
-            var texto = new TextBlock
-            {
-                Margin = new Thickness(10, 0, 10, 0),
-                TextAlignment = TextAlignment.Right,
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            texto.Bind(TextBlock.TextProperty, new Binding("ImporteTexto"));
+            // An amount cut without any mark could be read as a different figure, so the ellipsis
+            // set by CrearTextoCelda matters most here.
+            var texto = CrearTextoCelda("ImporteTexto");
+            texto.Margin = new Thickness(10, 0, 10, 0);
+            texto.TextAlignment = TextAlignment.Right;
+            texto.HorizontalAlignment = HorizontalAlignment.Stretch;
+            texto.VerticalAlignment = VerticalAlignment.Center;
+            EnlazarAyudaCelda(texto, texto, AyudaTextoCelda);
             // The "negativo" class follows EsNegativo, and the style added to this TextBlock turns
             // its text red while that class is set.
             texto.BindClass("negativo", new Binding("EsNegativo"), null);
@@ -158,5 +156,54 @@
             caja.Bind(TextBox.TextProperty, new Binding("ImporteEdicion"));
             return caja;
         });
+
+        private const string AvisoDiaAnterior = "Venta de un día anterior al pago";
+
+        /// <summary>
+        /// Gives the text of a cell as its tooltip. Blank text gives UnsetValue, which leaves the
+        /// tooltip at its default of none, so an empty cell opens no bubble.
+        /// </summary>
+        private static readonly FuncValueConverter<string, object> AyudaTextoCelda = new(texto =>
+            string.IsNullOrWhiteSpace(texto) ? AvaloniaProperty.UnsetValue : texto);
+
+        /// <summary>
+        /// Gives the reason a date is marked and, on the line below, the date itself. With a blank
+        /// date only the reason remains.
+        /// </summary>
+        private static readonly FuncValueConverter<string, object> AyudaFechaAnterior = new(fecha =>
+            string.IsNullOrWhiteSpace(fecha) ? AvisoDiaAnterior : AvisoDiaAnterior + "\n" + fecha);
+
+        /// <summary>
+        /// Creates a TextBlock bound to the given path of the row, with an ellipsis where the text
+        /// does not fit. Alignment is left to the caller, since pill texts set none.
+        /// </summary>
+        private static TextBlock CrearTextoCelda(string ruta)
+        {
+            var texto = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            texto.Bind(TextBlock.TextProperty, new Binding(ruta));
+            return texto;
+        }
+
+        /// <summary>
+        /// Wraps a text in a pill that shows only while rutaVisible is true. The tooltip hangs on
+        /// the Border, so it opens over the whole pill and not just over its letters.
+        /// </summary>
+        private static Border CrearPildoraCelda(TextBlock texto, string rutaVisible, IValueConverter ayuda)
+        {
+            var pildora = new Border { Child = texto };
+            pildora.Classes.Add("pill");
+            pildora.Bind(Visual.IsVisibleProperty, new Binding(rutaVisible));
+            EnlazarAyudaCelda(pildora, texto, ayuda);
+            return pildora;
+        }
+
+        /// <summary>
+        /// Binds the tooltip of destino to the text that origen is showing, not to the row, so the
+        /// tooltip always matches what the cell draws.
+        /// </summary>
+        private static void EnlazarAyudaCelda(Control destino, TextBlock origen, IValueConverter ayuda)
+        {
+            destino.Bind(ToolTip.TipProperty, new Binding("Text") { Source = origen, Converter = ayuda });
+        }
     }
 }
